An expander section decides whether to show its menu symbol only once, when it is constructed. If a section later gets a new menu list through MenuItems, for example an empty one or a filled one replacing an empty one, the header keeps showing or hiding the symbol as before. The user then sees a menu symbol that opens nothing, or no symbol for a menu that has items. Passing a null list to the constructor also crashes, although the MenuItems setter accepts null. The symbol's visibility should always follow the menu list currently assigned, and a null list should simply mean no menu.

Today the constructor assigns `this.MenuItems = menuItemsToContribute` and then, in a separate block, reads `menuItemsToContribute.Count` to choose between `Visibility.Visible` and `Visibility.Hidden` for `MenuVisible`. The comment above that block says so openly: MenuVisible is computed only there, so replacing MenuItems later leaves it unchanged. The `MenuItems` setter only stores the reference and raises PropertyChanged for "MenuItems". Nothing links the two properties after construction.

This is a real inconsistency in what the header shows. The data template binds both MenuItems and MenuVisible. If an owner starts with two menu items and later assigns an empty list, the menu binding sees the empty list, but MenuVisible still holds Visible. The header then shows a menu symbol that opens an empty menu. The reverse case is just as wrong: start with an empty list, assign a filled one later, and the symbol stays Hidden, so the items can never be reached.

The second problem is related. A null list passed to the constructor throws a NullReferenceException at the `Count` read. By then `this.MenuItems = null` has already gone through, because the setter has no objection to null. The constructor is stricter than the property it delegates to, and only because of the visibility calculation that follows it.

The fix I want is for the visibility to be derived from the list whenever the list is assigned, not once in the constructor. I will put the decision into one small private method that reads the `menuItems` field and sets `MenuVisible`. The `MenuItems` setter calls it right after raising its own notification. The constructor then needs no visibility block at all, because its `this.MenuItems = ...` line already runs through the setter. Keeping the logic in a single place means the constructor path and the later-assignment path cannot drift apart again.

Since the setter will now compute the visibility, it has to cope with whatever the setter accepts, and that includes null. The helper therefore treats null the same as an empty list and picks Hidden. That is not a general null guard tacked on. Without it, assigning null to MenuItems, which works today, would start throwing, and that would be a regression. The same treatment also removes the constructor crash, and I mention that in the task because callers can notice it.

I considered letting the binding compute visibility itself, through a converter on MenuItems.Count or a read-only MenuVisible. Both would change the public surface. MenuVisible is a public get/set property, and derived classes or XAML may assign or bind it, so I keep it as it is. It stays settable, and a value set on it directly lasts until the next MenuItems assignment. I will say this in its doc comment so nobody is surprised when their value gets overwritten.

I also considered watching the list for in-place edits. `List<MenuItem>` raises no change events, and moving to an observable collection would change the property type that the sibling item classes and other code rely on. So in-place edits stay unseen, exactly as the existing comment warns. The class already raises PropertyChanged on every assignment, even when the value is unchanged. That gives a usable route: after editing the list in place, an owner reassigns the same reference to MenuItems. The binding reads the list again, and now MenuVisible is brought up to date as well. I will document that in the setter.

Here is the concrete behaviour for a section constructed with a list of two MenuItems. Both now and after the change, MenuVisible ends up Visible. If the owner later assigns `new List<MenuItem>()`, the present code leaves MenuVisible at Visible. With the change, the setter raises "MenuItems", then the helper sets MenuVisible to Hidden and raises "MenuVisible", so the symbol disappears while its layout space stays reserved.

For a constructor call with `null`, the present code stores null in MenuItems and then throws at `menuItemsToContribute.Count`, so no object is produced. With the change, the object is created with MenuItems null and MenuVisible Hidden. A later assignment of a list with one item turns the symbol Visible.

Notification order matters a little. On a later assignment, listeners first get "MenuItems" and then "MenuVisible". During construction nobody is subscribed yet, as the existing comment notes, so those notifications go nowhere, as before. The MenuVisible setter keeps raising its event even when the value does not change, which matches the class-wide rule stated in the summary. Reassigning a filled list therefore produces two events, the same way every other property here behaves.

The Hidden-versus-Collapsed remark and the remark that later edits go unseen both still apply. I move them next to the MenuItems assignment in the constructor and drop the sentence that says MenuVisible is computed only there, because that sentence becomes false. The class summary gains one sentence saying MenuVisible follows MenuItems, so that readers of the summary know the relationship. I also add a short note to the `menuVisible` field's comment.

The derived item classes call `OnPropertyChanged` for "Control", "Expanded" and "ExpanderStyle", and none of that is touched. Their base constructor call is unchanged, and so is the result for any non-null list they pass. A derived class that sets MenuVisible itself after construction would probably still work, as long as it does so after any MenuItems assignment. That still has to be checked in those classes, but nothing in the usages points that way. `SectionCollection` only sorts by Priority and is unaffected.

A test should pin down several things. After construction with an empty list, MenuVisible is Hidden. After construction with a non-empty list, it is Visible. Construction with null succeeds and gives Hidden. Assigning an empty list to a section that had items switches MenuVisible to Hidden, and assigning a filled list to one that had none switches it to Visible. Assigning null later gives Hidden without throwing.

It should also subscribe through INotifyPropertyChanged, assign a new list, and check that "MenuItems" arrives before "MenuVisible". Finally, it should edit a list in place, reassign the same reference, and check that MenuVisible reflects the new count.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base for sections shown by ExpanderDataTemplate, whose bindings read Name, Expanded,
     /// MenuVisible, MenuItems and ExpanderStyle. Every setter raises PropertyChanged, also when the
-    /// value is unchanged.
+    /// value is unchanged. MenuVisible follows MenuItems: it becomes Visible when a list with at
+    /// least one item is assigned and Hidden when an empty or null list is assigned.
     /// </summary>
     public class AbstractExpanderItem : System.ComponentModel.INotifyPropertyChanged
     {
@@ -54,7 +55,7 @@
         private int priority;
 
         /// <summary>
-        /// visibility value of the menu symbol
+        /// visibility value of the menu symbol; kept in step with menuItems by the MenuItems setter
         /// </summary>
         private System.Windows.Visibility menuVisible;
 
@@ -76,22 +77,12 @@
             // listener.
             this.Name = headerName;
             // The list is stored by reference, and List raises no change events, so later edits to
-            // it are not seen by the menu binding.
+            // it are not seen by the menu binding. Assigning MenuItems also sets MenuVisible; a null
+            // list is accepted and treated like an empty one. Hidden, not Collapsed, keeps the menu
+            // symbol's layout space reserved.
             this.MenuItems = menuItemsToContribute;
             this.Expanded = isExpanded;
             this.Priority = placementPriority;
-
-            // A null list throws NullReferenceException; pass an empty list for no menu. Hidden,
-            // not Collapsed, keeps the menu symbol's layout space reserved. MenuVisible is
-            // computed only here, so replacing MenuItems later leaves it unchanged.
-            if (menuItemsToContribute.Count > 0)
-            {
-                this.MenuVisible = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.MenuVisible = System.Windows.Visibility.Hidden;
-            }
 
             this.ExpanderStyle = new ExpanderItemStyle();
         }
@@ -147,7 +138,8 @@
         }
 
         /// <summary>
-        /// Get/set value determining whether the menu symbol is visible in the item header; notifies the property changed event listeners
+        /// Get/set value determining whether the menu symbol is visible in the item header; notifies the property changed event listeners.
+        /// It is recomputed whenever MenuItems is assigned, so a value set here lasts only until then.
         /// </summary>
         public System.Windows.Visibility MenuVisible
         {
@@ -173,8 +165,27 @@
             }
             set
             {
+                // Reassigning the same list after editing it in place makes the binding read it
+                // again and brings MenuVisible up to date.
                 this.menuItems = value;
                 OnPropertyChanged("MenuItems");
+                this.UpdateMenuVisible();
+            }
+        }
+
+        /// <summary>
+        /// Derives the visibility of the menu symbol from the current menu items; an empty or null
+        /// list hides the symbol while keeping its layout space reserved
+        /// </summary>
+        private void UpdateMenuVisible()
+        {
+            if (this.menuItems != null && this.menuItems.Count > 0)
+            {
+                this.MenuVisible = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.MenuVisible = System.Windows.Visibility.Hidden;
             }
         }
 
